In the debug console every event prints in the same plain text. A failed API call reads exactly like a successful one ("Got API response from …"), so only the status code in the middle of the line tells them apart. Exceptions and excluded logons are just as easy to miss among the raw listener logons. Failures should stand out at a glance: error responses should say they are errors, and outcomes should be colored by kind. A `--no-color` command-line switch should turn the coloring off, for example when output is captured to a file.

Right now Main subscribes six handlers and each one calls Console.WriteLine directly. The success and error handlers for API responses print identical text, "Got API response from {APIHost}: {StatusCode}: {body}", and a comment inside the error handler admits that only the printed status code separates them. The exception handlers print in the same style as everything else. When logons arrive quickly, the listener's raw "Listener got Logon" lines bury the one line that matters. Take a 500 response whose body is "oops": today it prints "Got API response from host: InternalServerError: oops", and a 200 with body "ok" prints "Got API response from host: OK: ok". Nothing but the middle word differs.

I want two things. The text should name errors, and the console foreground color should reflect the outcome. Successes print green, API error responses and both kinds of exception print red, exclusions print yellow, and raw listener logons keep the default color. With this, the 500 case prints "Got API error response from host: InternalServerError: oops" in red, and the 200 case keeps its exact text but shows in green. The wording is the primary signal because colors vanish when output is redirected. Coloring is a convenience on top of that.

Console color is global state, and two of the handlers are async void. Each awaits ReadAsStringAsync and then writes, so it can resume on a thread-pool thread while another event is being printed. If every handler set ForegroundColor, wrote, and restored it without coordination, one event's line could come out in another event's color, or the restore could leave the console stuck on red. So I add one private static lock and a helper that takes a color and one or more lines. Under the lock it saves the current color, applies the requested one, writes the lines, and restores the saved color. Passing several lines lets the processor-exception handler keep its two lines together in one color. The listener handler also writes under the same lock. It doesn't change color, but without the lock it could print while another handler holds the console in red. I considered calling Console.ResetColor instead of restoring the saved value, but restoring is kinder to terminals whose user has picked a non-default foreground.

In the async handlers I now await the body into a local before writing. Awaiting inside the interpolated string would also work, but reading first makes it obvious that the lock is never held across an await, which C# forbids anyway.

The switch is parsed from the args that Main already receives and never used. The program colors by default and stays uncolored if any argument equals "--no-color", checked with Array.IndexOf against the args array. Array comes from System, which is already imported. No other arguments exist, so a simple presence check is enough, and unknown arguments stay ignored as they are today. With the switch off the helper still takes the lock and still writes every line, so the output text is identical either way. Only the color changes.

Everything else stays put. The success line keeps its wording. The exclusion, listener and exception texts are unchanged, and the API-exception handler still prints only e.Message. The subscription order and the ReadLine wait in Main are untouched. The one visible text change is the word "error" in the error-response line, which is the point of the request, and I update the comment that said the two handlers print the same output. The "Listening" banner is printed once before any realistic event, so I leave it as a plain write.

Checks worth pinning down are mostly manual because this is a console host. Run with no arguments and confirm a 4xx or 5xx response prints red with "API error response" while a 2xx prints green. Run with --no-color and confirm the same texts appear with the terminal's own color throughout. Make sure the console color is back to its original value after ENTER. The subtle case is a burst of logons where an error response and a listener logon land together. The listener line must not pick up red, and that is what the shared lock guarantees.

@@ -10,8 +10,13 @@
 {
     class Program
     {
+        // Guards console color changes and writes so lines from concurrent events keep their own color.
+        private static readonly object consoleLock = new object();
+        private static bool useColor = true;
+
         static void Main(string[] args)
         {
+            useColor = Array.IndexOf(args, "--no-color") < 0;
             LogonProcessor logonProcessor = new LogonProcessor();
             // This handler is attached to the listener itself, so raw logons are printed alongside
             // the processor's outcome events for the same logon.
@@ -26,20 +31,45 @@
             Console.ReadLine();
         }
 
+        /// <summary>
+        /// Writes the lines in the given color unless --no-color was passed. The lock keeps lines from
+        /// concurrent events, including the async response handlers, from taking each other's color.
+        /// </summary>
+        private static void WriteColored(ConsoleColor color, params string[] lines)
+        {
+            lock (consoleLock)
+            {
+                ConsoleColor previous = Console.ForegroundColor;
+                if (useColor)
+                {
+                    Console.ForegroundColor = color;
+                }
+                foreach (string line in lines)
+                {
+                    Console.WriteLine(line);
+                }
+                Console.ForegroundColor = previous;
+            }
+        }
+
         private static void Processor_LogonProcessorException(object sender, LogonProcessorExeceptionEventArgs e)
         {
-            Console.WriteLine($"Exception caught: {e.Reason}");
-            Console.WriteLine($"Exception caught from logon: {e.Logon.Username} at {e.Logon.IPAddress}");
+            WriteColored(ConsoleColor.Red,
+                $"Exception caught: {e.Reason}",
+                $"Exception caught from logon: {e.Logon.Username} at {e.Logon.IPAddress}");
         }
 
         private static void Processor_LogonExcluded(object sender, LogonExcludedEventArgs e)
         {
-            Console.WriteLine($"Excluded logon for {e.Logon.Username} at {e.Logon.IPAddress}: {e.Reason}");
+            WriteColored(ConsoleColor.Yellow, $"Excluded logon for {e.Logon.Username} at {e.Logon.IPAddress}: {e.Reason}");
         }
 
         private static void Listener_Logon(object sender, LogonEventArgs e)
         {
-            Console.WriteLine($"Listener got Logon: {e.Username} at {e.IPAddress}");
+            lock (consoleLock)
+            {
+                Console.WriteLine($"Listener got Logon: {e.Username} at {e.IPAddress}");
+            }
         }
 
         /// <summary>
@@ -48,19 +78,21 @@
         /// </summary>
         private static async void Processor_LogonAPISuccess(object sender, LogonAPIResponseEventArgs e)
         {
-            Console.WriteLine($"Got API response from {e.APIHost}: {e.Response.StatusCode}: {await e.Response.Content.ReadAsStringAsync()}");
+            string body = await e.Response.Content.ReadAsStringAsync();
+            WriteColored(ConsoleColor.Green, $"Got API response from {e.APIHost}: {e.Response.StatusCode}: {body}");
         }
 
         private static async void Processor_LogonAPIError(object sender, LogonAPIResponseEventArgs e)
         {
-            // Same output as the success handler, so only the printed status code tells the two
-            // apart.
-            Console.WriteLine($"Got API response from {e.APIHost}: {e.Response.StatusCode}: {await e.Response.Content.ReadAsStringAsync()}");
+            // Labelled as an error and shown in red so it stands apart from successful responses
+            // even when colors are turned off.
+            string body = await e.Response.Content.ReadAsStringAsync();
+            WriteColored(ConsoleColor.Red, $"Got API error response from {e.APIHost}: {e.Response.StatusCode}: {body}");
         }
 
         private static void Processor_LogonAPIException(object sender, LogonAPIExceptionEventArgs e)
         {
-            Console.WriteLine(e.Message);
+            WriteColored(ConsoleColor.Red, e.Message);
         }
     }
 }
